The transit terminal lets the player pick any station in the list as a destination, including the station they are standing at and stations that are offline. Either choice enables the call button. Calling to your own station plays the full black-screen teleport just to put you back where you are, and it can still count toward the outfit achievement. Only reachable stations should be selectable. If a picked station goes offline while the window is open, calling should drop that choice and disable the button instead of attempting the trip.

Today `OnStationSubmited` accepts any `TransitStation` an entry reports, as long as it differs from `m_CurrentDestination`. It stores the station, sets `m_CallTransitButton.Interactable` to true and redraws the list. There is no check against the terminal's own station and no check against `Locator.TransitSystem.IsActive`. `UpdateSubwaysView` already knows both facts. It shows the player's station as "here" and inactive ones as offline, but that knowledge only affects how entries are drawn. It never affects what can be chosen.

Take a player at station A who submits A. Today `m_CurrentDestination` becomes A and the call button turns on. Because player-here takes precedence in the view, A keeps showing as "here", so nothing looks selected even though the button is live. Pressing call looks up A's spawn position. If it is not zero, the player goes through `Teleport`: 0.5 s to black, the move, 2 s more. The player ends up at their own station, and the VAPOR3 counter may go up if the outfit matches.

Now take an offline station B. Today B becomes the destination and, because destination precedes offline in the view, it is drawn as the selected current entry. That hides the fact that it is offline, and the button is enabled. What happens on call then depends on what `GetPlayerSpawnPosition` returns for an inactive station. Probably it still has a position, so the trip goes ahead. The only guard in `OnTeleportSubmited` is the zero-vector check, and that is about a missing spawn point, not about availability.

I want a single rule, used in both places that matter, for whether a station can be travelled to. It is false for `TransitStation.None` and false for the terminal's own station. Otherwise it is true exactly when `IsActive` says so. A small private method on the window fits better than inlining the conditions twice. The view keeps its own precedence logic, because drawing and choosing are different questions. A station can be drawn as "here" and still be inactive, and that stays as it is.

Another option would be to disable the offending entries themselves. I cannot rely on `SubwayStationUI` having an interactable switch beyond the `Set...` methods already called here, and those methods control appearance, not input. Ignoring the submit in the window keeps the change within this class. Ignoring means the current destination stays. If the player had picked C and then presses their own station, C stays chosen and the button stays enabled. That seems friendlier than clearing the choice. On a fresh opening the destination is None and the button is disabled, so pressing an unreachable entry simply leaves it disabled.

Availability can change while the window is open, because nothing re-evaluates `IsActive` after `OnWindowOpened` except a new station pick redrawing the list. So `OnTeleportSubmited` applies the same rule before it looks up the spawn position. If the destination no longer qualifies, it resets `m_CurrentDestination` to None, disables the call button and redraws. The now-offline entry then shows as offline instead of as the selected one. The method returns without closing the window, the same way the zero-position case does. No achievement counter is touched, no coroutine starts and no sound plays, because all of that comes after the check. When the destination is still valid, the flow continues exactly as before, and the zero-position check still follows.

The terminal reference comes from `SetObjectUID`. `UpdateSubwaysView` dereferences it without a guard, but `OnTeleportSubmited` does check it for null before using the sound. In the new rule I check for null as well, so a missing terminal does not throw from a submit handler. With no terminal, only the None and active checks decide. The prefab setup in the world-windows code adds this component through `Prefab`, fetches it with `GetComponent` and does not touch any of these members, so nothing changes for it.

Some comments have to follow the change. In `OnWindowOpened` the comment says the call button stays disabled until a station is picked. That now needs to say a reachable station. The summary on `m_CurrentDestination` should say that a non-None value was active and not the player's own station when it was chosen, without promising it still is. The "Resubmitting the current destination changes nothing" comment remains true and stays.

Edge cases. Submitting None cannot set a destination, because the rule rejects it. That is harmless and prevents the button from being enabled with nothing picked. If the destination goes offline and the player presses call, the next valid pick re-enables the button through the usual path. Resubmitting a destination that is still valid still does nothing.

A test should pin down four things. Submitting the terminal's own station leaves the destination at None and the button disabled. Submitting an inactive station does the same. Submitting an active other station enables the button. Calling after the chosen station has become inactive keeps the window open, disables the button, starts no teleport and increments no achievement counter.

@@ -63,7 +63,7 @@
 		{
 			this.Root.RegisterMapping();
 			// Each opening starts with no destination, and the call button stays disabled until a
-			// station is picked.
+			// reachable station is picked.
 			this.m_CurrentDestination = TransitStation.None;
 			this.UpdateSubwaysView();
 			foreach (SubwayStationUI subwayStationUI in this.m_Subways)
@@ -119,8 +119,31 @@
 			}
 		}
 
+		/// <summary>
+		/// A station can be travelled to only when it is a real station, is not the one the
+		/// player is at, and is currently active.
+		/// </summary>
+		private bool CanTravelTo(TransitStation station)
+		{
+			if (station == TransitStation.None)
+			{
+				return false;
+			}
+			if (this.m_StationTerminal != null && this.m_StationTerminal.Station == station)
+			{
+				return false;
+			}
+			return Locator.TransitSystem.IsActive(station);
+		}
+
 		private void OnStationSubmited(TransitStation destination)
 		{
+			// The player's own station and offline stations cannot be chosen; any current choice
+			// stays as it is.
+			if (!this.CanTravelTo(destination))
+			{
+				return;
+			}
 			// Resubmitting the current destination changes nothing.
 			if (destination != this.m_CurrentDestination)
 			{
@@ -132,6 +155,15 @@
 
 		private void OnTeleportSubmited(CustomSelectable a)
 		{
+			// The destination may have gone offline since it was picked. The choice is then
+			// dropped, the call button is disabled again, and the window stays open.
+			if (!this.CanTravelTo(this.m_CurrentDestination))
+			{
+				this.m_CurrentDestination = TransitStation.None;
+				this.m_CallTransitButton.Interactable = false;
+				this.UpdateSubwaysView();
+				return;
+			}
 			Vector3 playerSpawnPosition = Locator.TransitSystem.GetPlayerSpawnPosition(this.m_CurrentDestination);
 			// A zero position is treated as no spawn point: nothing happens, and the window stays
 			// open.
@@ -191,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// None means no destination has been chosen yet.
+		/// None means no destination has been chosen yet. Any other value was active and not the
+		/// player's own station when it was chosen, though it may have gone offline since.
 		/// </summary>
 		private TransitStation m_CurrentDestination = TransitStation.None;
 
